The view tests check the scene's placement at only three window sizes, and only by sampling a few white or bar-coloured pixels. The mapping from scene coordinates to pixels is written out by hand for the 1200x768 case and cannot be reused at other scales. Nothing checks that the scene's content keeps its place once it is scaled, or that an exactly 4:3 window has no bars. A resize that grows the window back is not tested either. The tests should confirm that scaling, centring and bars stay correct across a range of window shapes and sizes.

Both tests build Form1, set its client size and capture the view from the screen with Shot. They then compare single pixels against expected colours using Near, which allows 11 per channel. The first test runs at 1200x768. Its comment says the scene is drawn 1:1 there, with an 88-pixel bar on each side. It reads scene coordinates through a lambda fixed to that size: at maps (x, y) to pixel (600 + x, 384 - y). The second test runs at 512x600 and then at 600x300. Apart from the first test's (40, 40), every check of either test at those two sizes samples a hard-coded pixel just inside or just outside an edge where a bar should be.

Those numbers show the rule. At 1200x768 the scene is 1024 pixels wide and 768 high, which is 1024x768 units at scale 1. At 512x600 it is 512x384, so the scale is 0.5, set by the width. At 600x300 it is 400x300, so the scale is 0.390625, set by the height. The scene is scaled by the smaller of width/1024 and height/768 and centred, and the clear colour fills what is left. The tests never state this rule. Each size's numbers are worked out by hand, so adding a size means more hand arithmetic and more chances of a wrong pixel.

The larger gap is what goes unchecked. At the scaled sizes the test only shows that some white area starts and stops in the right place. It does not show that the scene content is placed and scaled with it. A view that kept the bars right but drew the scene offset or at the wrong scale would still pass, as long as the samples landed on white. Only the 1:1 case checks the red, lime and blue marks at (±296, ±296). No test uses a window that is exactly 4:3. None grows the window after shrinking it, so a projection left over from an earlier, smaller size would go unnoticed.

I am writing the rule once, as a helper named Scene. It takes a shot and returns the same kind of Func<int, int, Color> the first test already uses. It computes scale = Math.Min(shot.Width / 1024.0, shot.Height / 768.0). It maps (x, y) to (Math.Round(shot.Width / 2.0 + x * scale), Math.Round(shot.Height / 2.0 - y * scale)). At 1200x768 the scale is 1, so at(-296, 296) is (600 - 296, 384 - 296) = (304, 88), the pixel the old lambda gave. at(296, -296) is (896, 680) under both versions. Switching the first test to Scene(shot) therefore leaves every pixel it reads unchanged. Only the comment about the mapping needs rewording.

A second helper, Bars, covers the edges the same way. It uses the same scale to get barWidth = Round((Width - 1024·scale) / 2) and barHeight = Round((Height - 768·scale) / 2). Where a bar is wider than 4 pixels, it checks the clear colour 4 pixels outside the scene on both sides. Side bars are sampled at row 20, and top and bottom bars at the centre column. It always checks white 4 pixels inside the left and right edges of the scene, 20 rows below its top. For 600x300 this gives barWidth 100 and samples (96, 20), (504, 20), (104, 20) and (496, 20), the four pixels the second test already checks by hand. For 512x600 it gives barHeight 108 and samples (256, 104) and (256, 496) for the bars. So the helper agrees with the hand-worked numbers, and the old checks stay exactly as they are beside it.

The 4-pixel margin keeps clear of the edge itself, where rounding of the viewport and filtering could blend the two colours. When there is no bar, barWidth and barHeight are 0 and the bar checks are skipped. The white checks then land 4 pixels in from the view's left and right edges, near the top. I keep every sample clear of the bottom-left corner of the view. At 1200x768, pixel (40, 760) in the left bar is a dark red rather than the clear colour, so something is drawn in the window's bottom-left corner regardless of the scene. I do not know how far it reaches, so nothing new samples that corner.

I considered turning the existing tests into a Theory over sizes. That would mean reshaping checks that now read as explicit numbers and dropping the worked examples in the comments. Those numbers are the clearest record of the expected layout. Instead the old assertions stay. The existing tests gain calls to Bars and Scene, and a new Theory covers further sizes.

The new Theory, KeepsTheSceneInPlaceAtAnySize, runs at four sizes. 1024x768 and 800x600 are exactly 4:3, at scales 1 and 0.78125, and have no bars. 640x700 is taller than 4:3, with scale 0.625, a scene of 640x480 and bars of 110 above and below. 1000x480 is wider, also at scale 0.625, with a scene of 640x480 and bars of 180 on each side. I chose them so that the bar sizes come out whole and neither axis exceeds the 1200 pixels the first test already uses on screen. At each size the test asserts that the view fills the client area and that the shot has the requested size. It then checks the bars and the scene's white at (-450, 300), lime at (296, 296) and blue at (296, -296).

Why only lime and blue, not red? The first test runs in a folder whose google.png is solid red, and it expects red at (100, 100) and at (-296, 296). The red at (100, 100) is probably that image. The corner colours are probably vertex colours of another primitive, because a solid red texture covering the corners would have made them all red. The second test and the Theory run in the ordinary folder, where google.png is a real picture. So I rely only on the marks least likely to come from that image. The red corner stays covered by the first test alone.

The second test also gains the marks at both of its sizes, so its scaled cases check scene content and not just white. At 512x600, at(296, 296) is pixel (256 + 148, 300 - 148) = (404, 152), and lime should appear there. Before, this test looked only at the bars and at edge pixels that happened to be white. After its 600x300 step, the test now resizes to 800x600 and checks again. That is a larger, exactly 4:3 size, reached by growing the window, so stale bars or an old projection would show up.

A small C# detail: Scene captures the bitmap it is given, not the variable. After each new Shot the test must reassign at = Scene(shot), or it would keep reading the old image. I reassign at each step.

The corner marks sit 4 units in from (±300, ±300), assuming the primitive ends there. After scaling, a sample point keeps the same fraction of the way across the primitive, so any interpolated colour differs by the same small amount, about 2 per channel. Rounding to a pixel moves the sample by at most half a pixel, which is well inside the tolerance.

The first test also calls Bars at 1200x768. It checks the clear colour at (84, 20) and (1116, 20) and white at (92, 20) and (1108, 20), next to its existing (40, 40) check. No existing assertion is removed or relaxed. The new ones only add sizes and the scene content at sizes where it was not checked before.

@@ -39,11 +39,39 @@
             return shot;
         }
 
+        // Maps scene coordinates, with the origin at the view's centre and y pointing up, to pixels
+        // of a shot. The scene is 1024x768 units, scaled by the smaller of width/1024 and height/768
+        // and centred, so at 1200x768 a unit is a pixel and at 512x600 it is half a pixel.
+        static Func<int, int, Color> Scene(Bitmap shot) {
+            double scale = Math.Min(shot.Width / 1024.0, shot.Height / 768.0);
+            return (x, y) => shot.GetPixel((int)Math.Round(shot.Width / 2.0 + x * scale),
+                                           (int)Math.Round(shot.Height / 2.0 - y * scale));
+        }
+
         static void Near(Color expected, Color actual) {
             // Each channel may be off by up to 11, which leaves room for rounding in blending and
             // texture filtering.
             Assert.True(Math.Abs(expected.R - actual.R) < 12 && Math.Abs(expected.G - actual.G) < 12
                         && Math.Abs(expected.B - actual.B) < 12, "expected " + expected + ", drawn " + actual);
+        }
+
+        // Checks the bars that fill what the scaled 4:3 scene leaves of the view, and that the scene
+        // starts right inside them. Each pixel lies 4 away from an edge, clear of rounding there.
+        // Only the upper part of the scene is sampled, away from the window's bottom-left corner.
+        static void Bars(Bitmap shot) {
+            double scale = Math.Min(shot.Width / 1024.0, shot.Height / 768.0);
+            int barWidth = (int)Math.Round((shot.Width - 1024 * scale) / 2);
+            int barHeight = (int)Math.Round((shot.Height - 768 * scale) / 2);
+            if (barWidth > 4) {
+                Near(ClearColour, shot.GetPixel(barWidth - 4, 20));
+                Near(ClearColour, shot.GetPixel(shot.Width - barWidth + 4, 20));
+            }
+            if (barHeight > 4) {
+                Near(ClearColour, shot.GetPixel(shot.Width / 2, barHeight - 4));
+                Near(ClearColour, shot.GetPixel(shot.Width / 2, shot.Height - barHeight + 4));
+            }
+            Near(Color.White, shot.GetPixel(barWidth + 4, barHeight + 20));
+            Near(Color.White, shot.GetPixel(shot.Width - barWidth - 4, barHeight + 20));
         }
 
         [Fact]
@@ -65,9 +93,9 @@
                 // This goes back to the parent folder so that later tests resolve files from it
                 // again.
                 Environment.CurrentDirectory = "..";
-                // This maps scene coordinates, with the origin at the view's centre and y pointing
-                // up, to bitmap pixels; at(-296, 296) is pixel (304, 88).
-                Func<int, int, Color> at = (x, y) => shot.GetPixel(600 + x, 384 - y);
+                // At 1200x768 the scene is drawn 1:1, so at(-296, 296) is pixel (304, 88).
+                Func<int, int, Color> at = Scene(shot);
+                Bars(shot);
                 Assert.Equal("Form1", form.Text);
                 Assert.Equal(form.ClientSize, form.Controls[0].Size);
                 Near(ClearColour, shot.GetPixel(40, 40));
@@ -106,6 +134,11 @@
                 Near(Color.White, shot.GetPixel(300, 112));
                 Near(Color.White, shot.GetPixel(508, 300));
                 Near(ClearColour, shot.GetPixel(300, 496));
+                Bars(shot);
+                // At half scale the scene's marks keep their place: at(296, 296) is pixel (404, 152).
+                Func<int, int, Color> at = Scene(shot);
+                Near(Color.Lime, at(296, 296));
+                Near(Color.Blue, at(296, -296));
 
                 // resized wider than 4:3: the scene is 400x300, with bars of 100 pixels left and right
                 form.ClientSize = new Size(600, 300);
@@ -116,6 +149,40 @@
                 Near(Color.White, shot.GetPixel(104, 20));
                 Near(Color.White, shot.GetPixel(496, 20));
                 Near(ClearColour, shot.GetPixel(504, 20));
+                Bars(shot);
+                at = Scene(shot);
+                Near(Color.Lime, at(296, 296));
+                Near(Color.Blue, at(296, -296));
+
+                // grown back to exactly 4:3: the scene fills the 800x600 view with no bars left over
+                form.ClientSize = new Size(800, 600);
+                shot = Shot(form);
+                Assert.Equal(form.ClientSize, form.Controls[0].Size);
+                Bars(shot);
+                at = Scene(shot);
+                Near(Color.White, at(-450, 300));
+                Near(Color.Lime, at(296, 296));
+                Near(Color.Blue, at(296, -296));
+            }
+        }
+
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(800, 600)]
+        [InlineData(640, 700)]
+        [InlineData(1000, 480)]
+        public void KeepsTheSceneInPlaceAtAnySize(int width, int height) {
+            // 1024x768 and 800x600 are 4:3 and have no bars; 640x700 and 1000x480 both scale the
+            // scene to 640x480, with bars of 110 above and below or of 180 left and right.
+            using (Form1 form = Show(width, height)) {
+                Bitmap shot = Shot(form);
+                Assert.Equal(form.ClientSize, form.Controls[0].Size);
+                Assert.Equal(new Size(width, height), shot.Size);
+                Bars(shot);
+                Func<int, int, Color> at = Scene(shot);
+                Near(Color.White, at(-450, 300));
+                Near(Color.Lime, at(296, 296));
+                Near(Color.Blue, at(296, -296));
             }
         }
     }
